The document settings data source stores a separate view mode for accounts, contacts, projects, items, employees and opportunities. Putting all six lists in the same mode takes six assignments, and a forgotten one keeps its old mode. Let callers do it in one call on the class, leaving the sort option and filter untouched.

The class holds one view mode per context, and each is its own property backed by the provider. The opportunity setter shows the pattern: it casts the enum to an integer and stores it under its own key. That independence is right for a user who wants projects as a list and accounts as a summary. It is awkward for "use this mode everywhere", because the caller has to know all six contexts and repeat the value for each. If one is missed, nothing fails; that list just keeps its previous mode.

I want one public method, SetAllDocumentsViewModes, that assigns the given mode to the six properties. Going through the properties rather than calling SetIntValue again keeps the key and the cast for each context in a single place, so the stored format stays as it is. A single shared key for a global mode would be the other route, but it would need a rule for which value wins and would complicate what is already saved. Six plain assignments avoid that.

Take a store where accounts are on Summary and projects on List. Today, assigning Summary to AccountDocumentsViewMode leaves ProjectDocumentsViewMode on List. With the new method, passing Summary makes both read Summary, along with contacts, items, employees and opportunities. Setting one context afterwards still changes only that one. The six writes are separate, so if the provider throws partway, the earlier ones remain; I note in the summary comment that they are separate. The header comment should mention the new call too.

A test should start from differing modes, make the call, and read all six through a second instance over the same store, as existing tests already do with before and after. It should also pin that the filter and sort option survive. The module registers the class under IDocumentSettingsDataSource, so code holding the interface probably cannot reach the method until it is declared there; that is a separate step, and other implementers need checking first.

@@ -1,9 +1,10 @@
 /*
  * Persists the user's document list preferences through an injected ISettings provider. It stores
  * a sort option, a filter object, and one view mode each for accounts, contacts, projects, items,
- * employees and opportunities. Enums are saved as their integer values and cast back on read,
- * while the filter goes through the provider's object storage. Every property reads or writes the
- * provider on each access, so nothing is cached here and a set is visible to the next get at once.
+ * employees and opportunities. SetAllDocumentsViewModes gives those six contexts the same mode in
+ * one call. Enums are saved as their integer values and cast back on read, while the filter goes
+ * through the provider's object storage. Every property reads or writes the provider on each
+ * access, so nothing is cached here and a set is visible to the next get at once.
  */
 using CyveTix.App.Controls.ViewModels;
 using CyveTix.DataSources.Interfaces;
@@ -142,5 +143,18 @@
                 _provider.SetIntValue(DocumentListOpportunityViewModeSettingName, (int)value);
             }
         }
+        /// <summary>
+        /// Gives all six contexts the same view mode. Each context is written separately under its
+        /// own key, and the sort option and filter are not touched.
+        /// </summary>
+        public void SetAllDocumentsViewModes(DocumentsViewMode viewMode)
+        {
+            AccountDocumentsViewMode = viewMode;
+            ContactDocumentsViewMode = viewMode;
+            ProjectDocumentsViewMode = viewMode;
+            ItemDocumentsViewMode = viewMode;
+            EmployeeDocumentsViewMode = viewMode;
+            OpportunityDocumentsViewMode = viewMode;
+        }
     }
 }
